When a favorite-menu slot finishes its cooldown or stops playing and becomes usable again, the button changes without any notice: the cover, text and ring simply switch off on the next one-second check. Players watching the field easily miss that a skill is ready again. The button should give a short, visible pulse at the moment it becomes ready after a cooldown or a play, and only then. It must not pulse when it first shows up ready, and it must never be left enlarged after being hidden. The pulse's strength and length should be adjustable in the inspector.

The button mirrors one slot of the parent FavoriteMenu. ChkAcivity asks the menu whether the slot is cooling down, disabled, playing or ready, then sets the disabled cover, the cooldown text and the ring to match. It runs from Start, from the UpdateFunc coroutine once a second, and right after an accepted click. Update only refreshes the ring fill every frame, and the text while the text is shown. When a slot goes from COOLTIME or PLAYING back to READY, the READY case just turns the cover, text and ring off. Nothing marks that moment, so the player has to keep an eye on the button to notice it.

The information needed for a "ready again" signal is already there. ChkAcivity overwrites currentState whenever one of its checks matches, so the old value is still readable at the top of the method before it is replaced. I will copy currentState into a local previousState right after fMenu is looked up. After the priority chain has settled the new value, I compare the two. If the new state is READY and the old one was COOLTIME or PLAYING, the button starts a pulse. A change from DISABLED to READY does not pulse, because that is the slot being unlocked, not a skill coming back. Leaving it out keeps the signal's meaning narrow.

There is a trap in the first check. The comment above the chain says currentState starts as DISABLED. So the first ChkAcivity compares against a value that never came from the menu. With my rule DISABLED to READY would not pulse anyway. Still, I do not want the rule to depend on that default. I add a hasCheckedState flag that is set at the end of a completed check and is required before any pulse. A button whose slot is ready when it first appears therefore stays still. The early return when GameManager.Instance is null leaves the flag unset, which is correct because no real state was read.

For the pulse itself I scale the button's own transform up and back down. It needs no new references, and it works whether the slot's cover, ring and text are active or not. In READY all three are off, so scaling the transform is the only change that stays visible. Another idea is to reuse the ring, for example a brief full-fill flash, but ChkAcivity hides the ring in READY and Update rewrites its fillAmount every frame, so the two would fight. Tinting the Image fields has the same problem, because ChkAcivity sets the ring colour back to white on every pass.

The animation runs as a coroutine, ReadyPulse, following the file's existing coroutine style. Its length is readyPulseDuration and its peak is readyPulseScale. Over the first half it rises from the base scale to the peak, and over the second half it falls back. At the end it writes the base scale exactly, so it does not stop slightly off. With the defaults of 0.3 seconds and 1.15, half is 0.15. At elapsed 0.075, t is 0.5 and the scale factor is 1.075. At 0.15 the factor reaches 1.15. At 0.225 it is back to 1.075. Once elapsed passes 0.3 the loop ends and the scale returns to the base. If someone sets the duration to zero or below, the loop never runs and the base scale is written at once, so the division by half is never reached.

The base scale has to be captured before any pulse can run. Start is too late. OnEnable starts UpdateFunc, and a coroutine's body runs right away up to its first yield, so the first ChkAcivity happens inside OnEnable, before Start. I therefore capture transform.localScale in a new Awake. Awake always runs before OnEnable on the same object. This also means I never store a scale taken mid-pulse.

The pulse goes through one small helper, PlayReadyPulse. If a pulse is already running, the helper stops it, puts the base scale back and starts a new one. In practice READY right after READY cannot happen, because the rule needs a non-ready previous state. Even so, two cooldown-to-ready changes inside 0.3 seconds would otherwise leave two coroutines writing the same scale. The helper also returns early unless isActiveAndEnabled is true. ChkAcivity is public through OnClickButton, which may be called on a button that has not been activated yet, for example by tests that build skill buttons directly. StartCoroutine on an inactive object logs an error instead of running, and I do not want a click path to start doing that.

The pulse also has to be cleaned up on disable. Deactivating the GameObject stops its coroutines. If that happens halfway through a pulse, the transform stays enlarged until the next pulse, and it would stay that way across a menu close and reopen. OnDisable already stops UpdateFunc by name. Next to that it will stop the pulse through its stored Coroutine handle, clear the handle and write the base scale back. I use the handle rather than a string name because the helper needs to tell whether a pulse is running, and the handle gives that for free.

Walking the cases through: a slot that is COOLTIME on one check and READY on the next now pulses once at the second check, while today its cover, text and ring just turn off. A slot that is READY on its first check does not pulse, and neither does one that goes from DISABLED to READY. A click on a READY slot calls fMenu.OnClickBtn and then ChkAcivity. The slot probably moves to PLAYING or COOLTIME there, which is not READY, so no pulse. Clicks behave exactly as before, because OnClickButton still checks currentState == STATE.READY, and the pulse only changes scale, not state.

The change has limits. The pulse still fires at most one second late, because the state is still only checked by the one-second poll and on clicks. Checking every frame would touch the menu far more often and goes beyond what this task asks. The header comment describes what the button mirrors and when, so I extend it to say that the button pulses when it becomes ready after a cooldown or play. The comment on the priority chain about keeping the previous value stays true. The call site that adds the component and sets btnIdx keeps working, since both new fields have defaults and nothing public is renamed.

A test should pin down a few things. Driving the menu so a slot goes from cooldown to ready makes the button's localScale rise above its starting value within the pulse time and return to exactly that value afterwards. A slot that is ready from the first check never changes scale. Deactivating the button partway through a pulse leaves its scale at the starting value. A DISABLED to READY change does not pulse.

Only this behaviour changes. The cover, text, ring, their colours and the click gate all work as they do now. The only new visible result is the short scale pulse on the button's transform when a slot comes back from cooldown or play.

@@ -2,7 +2,9 @@
  * Mirrors one FavoriteMenu slot, chosen by btnIdx, as a button state. Start, the one-second
  * coroutine and every accepted click ask the parent FavoriteMenu for the state and set the
  * disabled cover, cooldown text and ring to match. Update redraws the ring fill every frame, and
- * the cooldown text too while it is shown. Clicks reach FavoriteMenu only in READY.
+ * the cooldown text too while it is shown. Clicks reach FavoriteMenu only in READY. When a check
+ * finds the slot READY right after COOLTIME or PLAYING, the button gives a short scale pulse so
+ * the player notices it can be used again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,21 @@
 
     private FavoriteMenu fMenu;
     private STATE currentState;
+
+    // Peak scale factor and total length in seconds of the pulse shown on becoming ready again.
+    public float readyPulseScale = 1.15f;
+    public float readyPulseDuration = 0.3f;
+
+    private Vector3 baseScale;
+    private Coroutine pulseRoutine;
+    // False until the first completed check, so a button that starts out READY does not pulse.
+    private bool hasCheckedState;
+
+    void Awake()
+    {
+        // Taken here because the first check runs from OnEnable, before Start.
+        baseScale = transform.localScale;
+    }
 
     void Start()
     {
@@ -63,6 +80,8 @@
         // Looked up on each check; GetComponentInParent also searches this object itself.
         fMenu = gameObject.GetComponentInParent<FavoriteMenu>();
 
+        STATE previousState = currentState;
+
         // Checked in priority order: cooldown wins over disabled, and disabled over playing. When
         // no check matches, currentState keeps its previous value, which starts as DISABLED.
         if (fMenu.IsCooltimeBtn(btnIdx))
@@ -73,6 +92,13 @@
             currentState = STATE.PLAYING;
         else if (fMenu.IsReadyBtn(btnIdx))
             currentState = STATE.READY;
+
+        // Pulses only when the slot comes back from a cooldown or a play, not on unlocking.
+        if (hasCheckedState && currentState == STATE.READY
+            && (previousState == STATE.COOLTIME || previousState == STATE.PLAYING))
+            PlayReadyPulse();
+
+        hasCheckedState = true;
 
         // Reset to white on each pass so that the magenta set for cooldown does not carry over
         // into other states.
@@ -116,6 +142,27 @@
     void OnDisable()
     {
         StopCoroutine("UpdateFunc");
+
+        // A pulse cut short here would leave the button enlarged, so stop it and restore the
+        // scale.
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+            transform.localScale = baseScale;
+        }
+    }
+
+    private void PlayReadyPulse()
+    {
+        if (!isActiveAndEnabled)
+            return;
+
+        if (pulseRoutine != null)
+            StopCoroutine(pulseRoutine);
+
+        transform.localScale = baseScale;
+        pulseRoutine = StartCoroutine(ReadyPulse());
     }
 
     IEnumerator UpdateFunc()
@@ -126,4 +173,22 @@
             yield return new WaitForSeconds(1f);
         }
     }
+
+    IEnumerator ReadyPulse()
+    {
+        float half = readyPulseDuration * 0.5f;
+        float elapsed = 0f;
+
+        while (elapsed < readyPulseDuration)
+        {
+            elapsed += Time.deltaTime;
+            // Rises to readyPulseScale over the first half and falls back over the second.
+            float t = elapsed < half ? elapsed / half : (readyPulseDuration - elapsed) / half;
+            transform.localScale = baseScale * Mathf.Lerp(1f, readyPulseScale, Mathf.Clamp01(t));
+            yield return null;
+        }
+
+        transform.localScale = baseScale;
+        pulseRoutine = null;
+    }
 }
